When an attributed-string run payload cannot be read, the failure reason says too little to diagnose the input. A negative length prefix is reported without its value, a buffer that stops right after the prefix is reported without the announced length, and every other mismatch ends in the same "did not match UTF-8 or UTF-16BE byte layout" sentence, whether the data is cut off, has no end marker or holds invalid bytes. Make each of these reasons carry the relevant numbers and the actual cause. Keep the current wording as the start of each message, and leave successful reads and cursor behaviour alone.

The reader reports failure through the FailureReason text of RunResult, so that text is all a person gets when a run fails to decode. Three of the reasons throw away what the method already knows. The negative branch holds lengthLong but returns only "negative length prefix". The check for one remaining byte holds length but returns only "truncated before string payload". The last return prints the length and then one fixed sentence for everything else.

That last sentence is the real weakness. By the time it is reached, all four layouts from the class remarks have been tried, and they can fail for quite different reasons. The buffer may end before any end marker, the scan may find no marker within its bound, a marker may sit where UTF-16BE wants it behind bytes that fail validation, or a marker may come early behind bytes that are not UTF-8. Calling all of these an unknown encoding points at the wrong thing when the stream is merely cut short.

For the first two reasons I only add the number. A prefix of -3 gives "negative length prefix" today and will give "negative length prefix: -3", which matches how the over-limit case is probably worded. A prefix of 5 with nothing after it gives "truncated before string payload" today and will give "truncated before string payload: length=5". The conditions stay as they are.

For the final return I put the classification in a private static helper, DescribeMismatch, which takes the scan result and scan bound the method already has. The alternative is to record a reason inside each attempt as it fails, but a later attempt can still succeed, so those reasons would mostly be discarded and the decoding path would fill up with bookkeeping. Looking back once, after everything has failed, keeps the work on the failure path only. The helper peeks and asks how much remains but never reads or advances, so the comment about the cursor staying just past the length prefix remains true.

The order of the checks matters. If the scan result lies before the payload start, or the byte there is not EomMarker, there is no marker to talk about, and the only question is whether the buffer covers the whole scan window. If it does not, the buffer ended first; if it does, the message gives the window size. I check the byte itself rather than rely on what the scan returns when it finds nothing, which is probably a negative value but still has to be checked. Next comes the marker at twice the length, because that position fits the prefix as a count of UTF-16 code units and is the more telling fact. After that, offset zero means the marker follows the prefix directly, and any other offset means the bytes before the first marker failed as UTF-8.

Take length 2 with the payload bytes D8 00 00 41 and then 86. The first two UTF-16 units are an unpaired high surrogate and the letter A, and D8 00 is not valid UTF-8 either. Today the result is "unknown nsstring encoding: length=2 did not match UTF-8 or UTF-16BE byte layout". With the helper the same sentence continues with ": end marker at offset 4 fits UTF-16BE, but the bytes before it are not valid UTF-16BE". With length 5 and only the three bytes of "abc" left, it continues with ": buffer ends before an end marker", assuming the scan bound reaches past those three bytes, as it probably does.

Callers see no change in shape. ClassChainWalker returns the result of ReadRunPayload directly and ObjectGraph keeps it as its first run, and both still get a RunResult with a null Text on failure. The old wording stays at the front of each message, so a prefix or substring match keeps working. Code that compares a whole reason for equality would notice, and that is worth a search beforehand.

Tests should pin the negative value, the announced length on an empty remainder, and one input for each of the five endings the helper can produce, including an end marker directly after a non-zero prefix. Each should also assert that the reader position is unchanged since the prefix was read, since the explanation must not consume anything. A padded UTF-16BE payload with a broken surrogate deserves a case too: its marker sits one byte later, so it normally falls to the UTF-8 wording with the marker offset, which is true though less specific.

@@ -12,7 +12,9 @@
 /// tries, in order: (1) exact-length UTF-8 followed by the end marker,
 /// (2) a bounded UTF-8 scan for the end marker, (3) exact-length UTF-16BE
 /// followed by the end marker, (4) UTF-16BE after a single padding byte,
-/// with UTF-16 surrogate validation for the UTF-16BE cases.
+/// with UTF-16 surrogate validation for the UTF-16BE cases. When none of
+/// them fits, the failure reason states what was found instead: a buffer
+/// that ends early, a missing end marker, or bytes that fail validation.
 /// </remarks>
 internal sealed class RunPayloadReader
 {
@@ -33,7 +35,7 @@
         long lengthLong = reader.ReadSignedIntegerLE();
         if (lengthLong < 0)
         {
-            return new RunResult(Text: null, FailureReason: "negative length prefix");
+            return new RunResult(Text: null, FailureReason: $"negative length prefix: {lengthLong}");
         }
 
         // Capping at 65535 keeps length * 4 and length * 2 far below int overflow in the offset
@@ -48,7 +50,7 @@
         // Even a zero-length payload needs at least one byte left for the end marker.
         if (!reader.HasRemaining(1))
         {
-            return new RunResult(Text: null, FailureReason: "truncated before string payload");
+            return new RunResult(Text: null, FailureReason: $"truncated before string payload: length={length}");
         }
 
         int contentStart = reader.Position;
@@ -124,7 +126,37 @@
         // advanced before a decode succeeds.
         return new RunResult(
             Text: null,
-            FailureReason: $"unknown nsstring encoding: length={length} did not match UTF-8 or UTF-16BE byte layout");
+            FailureReason: $"unknown nsstring encoding: length={length} did not match UTF-8 or UTF-16BE byte layout: "
+                + DescribeMismatch(reader, contentStart, length, scanForEomEnd, bounded));
+    }
+
+    /// <summary>
+    /// Explains why no payload layout matched. Only peeks, so the cursor
+    /// stays at <paramref name="contentStart"/>.
+    /// </summary>
+    private static string DescribeMismatch(TypedstreamReader reader, int contentStart, int length, int scanEnd, int scanBound)
+    {
+        int markerOffset = scanEnd - contentStart;
+        if (markerOffset < 0 || reader.PeekByteAt(scanEnd) != EomMarker)
+        {
+            // Without a marker, a buffer shorter than the scan window means the data was cut off.
+            int window = scanBound - contentStart;
+            return reader.HasRemaining(window)
+                ? $"no end marker within {window} bytes"
+                : "buffer ends before an end marker";
+        }
+
+        // A marker at this offset fits the length prefix, so only the validation can have failed.
+        int utf16ByteCount = length * 2;
+        if (reader.HasRemaining(utf16ByteCount + 1)
+            && reader.PeekByteAt(contentStart + utf16ByteCount) == EomMarker)
+        {
+            return $"end marker at offset {utf16ByteCount} fits UTF-16BE, but the bytes before it are not valid UTF-16BE";
+        }
+
+        return markerOffset == 0
+            ? "end marker directly follows the length prefix"
+            : $"bytes before the first end marker at offset {markerOffset} are not valid UTF-8";
     }
 
     /// <summary>
